ErrorCode holds errors, security notices and warnings in one type, but nothing tells code that receives a value which of the three it has. The numeric order is no guide either, because the USB transfer errors are declared after the notices. A handler can therefore easily present a proxy setting warning or a notice as a failure. Callers should be able to ask any code for its severity: error, notice or warning. Unknown and numbers that match no member must count as errors. Existing members, their order and their values must stay as they are.

The header comment says that this one enum carries error, security notice and warning codes. The only thing that separates the three is the first letter of the member name. That letter helps someone reading the source, but a method that receives an ErrorCode gets just a number. I know that the dialog service has a ShowError method taking an ErrorCode, so a W or N code can be passed there exactly as an E code can, and the type offers no help in telling them apart.

The obvious shortcut, comparing against the first notice, gives wrong answers. N00001 comes right after E99902, so everything from there on looks like a notice or something later. But the USB transfer codes, which are errors, are declared after N93001, and the proxy warnings and Unknown also come late. A handler that tests only whether a code is at or above N00001 takes E01040 for a notice. Any correct test needs both ends of each block, and that knowledge belongs next to the declarations, not in each handler.

So I want a GetSeverity extension method in this file, returning a small enum with Error, Notice and Warning. Notices are the codes from N00001 to N93001 inclusive, warnings are W0016 to W0017 inclusive, and everything else is an error. The related code N93001 sits under its own comment, apart from the security group, but it carries the N letter and directly follows the other N codes, so I count it as a notice as well.

The alternative the naming suggests is to turn the value into text and look at the first letter. That would pick up new members without any upkeep, but it makes behaviour hang on the spelling of a name at run time, and an undefined number turns into digits, which needs a case of its own. Comparing enum members is checked by the compiler and costs nothing. Reordering the members or giving each kind its own numeric range would also make the test simple, but it would change the integer values, and something may have stored or logged those.

Take W0016, the warning for an empty proxy address or port. Today a handler holding it has only a number that is higher than every E code in the transfer block, with nothing to say it is a warning. With the method, W0016 fails the notice test because it lies above N93001, passes the second test and gives Warning. E01040 also lies above N93001 but below W0016, so it falls through both tests and gives Error, where the one-sided comparison would have called it a notice.

The fallback matters as much as the two ranges. Unknown is declared last, above W0017, so it ends up as Error, which is right for a failure nobody could identify. A cast such as (ErrorCode)(-1) matches neither range and also gives Error. I prefer that to throwing, because this method will probably be called while a problem is already being reported, and a second exception there would hide the first. Error is also the zero value of the new enum, so an unset severity is never mistaken for something harmless.

The cost is that the ranges depend on where members are declared. A notice added after N93001, or a warning added after W0017, would be treated as an error until the bound moves. That is the safer way to be wrong, but it should not come as a surprise, so the header and the members that mark the ends of the blocks need to say so. No member is added or moved, so every present value is kept, and calls that pass a code such as E11009 compile as before.

A test should pin the edges: E99902 and N00001, N93001 and E01040, E01145 and W0016, W0017 and Unknown, plus one negative number. A loop over all defined members, checking that the first letter of the name agrees with the severity and that Unknown is an error, would catch a code declared in the wrong block. Handlers that want to show warnings differently still have to call the method; that is a separate step, and nothing they display changes until then.

@@ -1,6 +1,9 @@
 /*
  * Error, security notice and warning codes, used by name; only the first member has an explicit
  * value, so each later member is one more than the one before it.
+ *
+ * The first letter of a name gives its kind: E for errors, N for notices, W for warnings.
+ * GetSeverity works from the declared position, so a new N or W code belongs inside its own block.
  */
 namespace RenveLor.Core.Models
 {
@@ -107,6 +110,9 @@
         E99902,
 
         // 보안 관련
+        /// <summary>
+        /// First notice code; GetSeverity uses it as the lower bound of the notices.
+        /// </summary>
         N00001,
         /// <summary>
         /// The N codes continue straight on from E99902 rather than starting a new range.
@@ -123,6 +129,9 @@
         N12001,
 
         // Digimarc 관련
+        /// <summary>
+        /// Last notice code; GetSeverity uses it as the upper bound of the notices.
+        /// </summary>
         N93001,
 
         /// <summary>
@@ -160,4 +169,36 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// The kind of problem an <see cref="ErrorCode"/> stands for.
+    /// </summary>
+    public enum ErrorCodeSeverity
+    {
+        Error = 0,
+        Notice,
+        Warning
+    }
+
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether a code is an error, a notice or a warning. Unknown and numbers that match
+        /// no member count as errors. Move the bounds when a block gets a new first or last code.
+        /// </summary>
+        public static ErrorCodeSeverity GetSeverity(this ErrorCode code)
+        {
+            if (code >= ErrorCode.N00001 && code <= ErrorCode.N93001)
+            {
+                return ErrorCodeSeverity.Notice;
+            }
+
+            if (code >= ErrorCode.W0016 && code <= ErrorCode.W0017)
+            {
+                return ErrorCodeSeverity.Warning;
+            }
+
+            return ErrorCodeSeverity.Error;
+        }
+    }
 }
